A screen can choose which tab the card back opens on, but it cannot keep the player there: all four tabs always open on a tap. Screens that present one part of a card need to close off the others. Let callers lock and unlock tabs with SetTabEnabled(tab, isEnabled) and query them with IsTabEnabled(tab). A locked tab looks greyed out and ignores taps. If the current or requested tab is locked, the next open one is used instead. The last open tab cannot be locked, and that call returns false. Locks survive Reset, and every tab starts open.

The card back has four tabs, and the only outside control that can pick any of them is NowTab. The setter stores whatever it is given and, if the back is already visible, applies it at once through UpdateDispTab. That settles where the player starts, but nothing settles where the player may go afterwards.

The cause is in the tab handlers. DidTapAbility, DidTapSkill1, DidTapSkill2 and DidTapProfile each begin by writing their own tab into m_nowTab with no condition, and then go on to hide the panel that was showing. There is no notion of a tab being unavailable, so a tap always wins. The colouring has the same gap: UpdateDispTabSpriteColor knows only white for the three idle tabs and black for the current one.

The need is a plausible one for this program. The secret scout success screen already sets NowTab to Tab.Skill1, so at least one screen cares which part of the card the player sees first. Such a screen can point at the skill page today but has no way to make the other pages unavailable while it does so.

I keep one bool per tab in m_tabEnabled, ordered like the enum, because TabButtons is already indexed by (int)Tab and a second array with the same order needs no mapping. All four start as true. A caller that never touches the locks therefore gets the tab it asks for, and the colours come out white and black as before.

The main design question is what NowTab means when the requested tab is locked. One option is to store the request untouched and sort it out when the back is shown. I prefer to resolve it when it is stored, because then m_nowTab always names an open tab. The header says that activation reapplies m_nowTab, and that stays true without any special case. It also matters for the card detail view, which copies NowTab into its remembered state: it should never remember a tab that could not be opened.

The price of resolving early is that a replaced request is forgotten. If Skill1 is locked, a caller asks for it, and Skill1 is unlocked later, the view stays on the substitute. I accept this, since jumping to another page on an unlock would be more surprising, and the caller can simply set NowTab again.

The substitute is the next open tab in enum order, wrapping past the end. FindEnabledTab starts at the requested tab itself, so an open tab resolves to itself. Take Skill1 and Skill2 locked and a request for Skill1. Today m_nowTab becomes Skill1. With the locks, index 1 and index 2 are rejected, index 3 is open, and NowTab reads Profile. If only Ability is open and Profile is requested, index 3 is rejected and (3 + 1) % 4 gives 0, which is Ability.

Locking everything has no sensible display, because some panel has to be on screen. SetTabEnabled therefore refuses to lock the last open tab, changes nothing and returns false. I prefer a return value to an exception here, since the caller can ignore it safely and the view remains usable either way.

Locking the tab that is currently shown has to move the player off it. SetTabEnabled does this by assigning the substitute through NowTab, so the existing rule carries over: a visible back switches immediately, and a hidden one only stores the new tab. When the current tab is unaffected, a visible back only needs its sprites recoloured. A hidden back is left alone, which also means that locks can be set before the labels and sprites are prepared.

For taps, I put the check in one helper, AcceptTab, and have each handler ask it before doing anything. Checking only in NowTab would not be enough, because the handlers write m_nowTab themselves and DidTapSkill1 is even public. Take a back pinned to Skill1 with the other three locked, and a tap on Profile. At present m_nowTab becomes Profile and TabProfile turns black. With the check, m_nowTab stays Skill1, the handler returns before it hides any panel, TabSkill1 stays black and the other three sprites are gray.

A refused tap also has to give the button highlight back. The tapped button has probably marked itself as selected by the time the handler runs, so AcceptTab selects the current tab's button again, in the same way UpdateDispTab marks it. I assume that selecting one button clears the others, since UpdateDispTab relies on setting only one. Whether the button selects itself before or after it notifies the view still has to be checked on a device.

For the colours I replace the four fixed assignments with a loop that builds the same keys from the enum names, "Tab" plus the name, and picks white or gray by the lock state. The current tab is still painted black last, so it wins. Since the current tab is always open, black and gray never compete for one sprite.

Reset leaves the locks alone. They describe what the hosting screen permits, not the player card being displayed, and a screen that steps through several cards would otherwise have to lock again after each one. The consequence is that a screen sharing the view with others must unlock what it locked, so I state this in the header comment and on the method.

A test should pin a few things down. With no locks, each tab opens when requested or tapped. A locked tab ignores its handler and leaves NowTab unchanged. Locking the visible tab moves to the next open one, including the wrap from Profile to Ability and the step from Skill1 to Skill2, which share one panel. The fourth lock returns false and leaves that tab open. Finally, a lock set before Reset still holds after it, and unlocking on a visible back turns the sprite white again.

@@ -5,7 +5,9 @@
  * GameObject. Each panel is created from its prefab the first time its tab is shown and is then
  * cached; m_Current tracks the panel on screen so that a tab switch can hide it. Setting IsActive
  * to true hides every panel and reapplies m_nowTab, and Reset destroys the cached panels before
- * running Init again.
+ * running Init again. Single tabs can be locked with SetTabEnabled: a locked tab is drawn gray,
+ * ignores taps, and is replaced by the next open tab when it is requested. m_nowTab therefore
+ * always names an open tab. The locks belong to the hosting screen and survive Reset.
  */
 using UnityEngine;
 using PELDETRO;
@@ -48,14 +50,19 @@
     /// </summary>
     public UIButtonSelectable[] TabButtons; // タブ４種
     private Tab m_nowTab = Tab.Ability; // 先に表示するタブ
+    /// <summary>
+    /// Indexed by (int)Tab like TabButtons; false means that the tab is locked. At least one entry
+    /// is always true.
+    /// </summary>
+    private bool[] m_tabEnabled = new bool[]{ true, true, true, true };
     public Tab NowTab
     {
         get{ return m_nowTab;}
         // While the back is hidden the tab is only stored; it takes effect the next time IsActive
-        // becomes true.
+        // becomes true. A locked tab is replaced by the next open one before it is stored.
         set
         {
-            m_nowTab = value;
+            m_nowTab = FindEnabledTab(value);
             // すでに表示されていれば、即適用
             if(m_bVisible == true)
             {
@@ -101,6 +108,92 @@
             }
         }
     }
+    // ----------------------------------------------------------------
+    //-- タブのロック制御
+    // ----------------------------------------------------------------
+    /// <summary>
+    /// Returns false while the tab is locked.
+    /// </summary>
+    public bool IsTabEnabled(Tab tab)
+    {
+        return this.m_tabEnabled[(int)tab];
+    }
+
+    /// <summary>
+    /// Locks or unlocks one tab. Locking the current tab moves to the next open one. The last open
+    /// tab cannot be locked; in that case nothing changes and the result is false. The setting is
+    /// kept across Reset, so a screen that shares this view has to unlock what it locked.
+    /// </summary>
+    public bool SetTabEnabled(Tab tab, bool isEnabled)
+    {
+        if(isEnabled == false && this.IsLastEnabledTab(tab) == true)
+        {
+            return false;
+        }
+        this.m_tabEnabled[(int)tab] = isEnabled;
+
+        Tab openTab = this.FindEnabledTab(this.m_nowTab);
+        if(openTab != this.m_nowTab)
+        {
+            // 現在のタブがロックされたので、開いているタブへ移動
+            this.NowTab = openTab;
+        }
+        else if(this.m_bVisible == true)
+        {
+            // タブはそのまま、色だけ更新
+            this.UpdateDispTabSpriteColor();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when every other tab is locked.
+    /// </summary>
+    private bool IsLastEnabledTab(Tab tab)
+    {
+        for(int i = 0; i < this.m_tabEnabled.Length; i++)
+        {
+            if(i != (int)tab && this.m_tabEnabled[i] == true)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the tab itself when it is open, and otherwise the next open tab in enum order,
+    /// wrapping from Profile to Ability.
+    /// </summary>
+    private Tab FindEnabledTab(Tab tab)
+    {
+        for(int i = 0; i < this.m_tabEnabled.Length; i++)
+        {
+            int index = ((int)tab + i) % this.m_tabEnabled.Length;
+            if(this.m_tabEnabled[index] == true)
+            {
+                return (Tab)index;
+            }
+        }
+        return tab;
+    }
+
+    /// <summary>
+    /// Called first by every tab handler. Makes the tab current and returns true, or returns false
+    /// without changing the tab when it is locked.
+    /// </summary>
+    private bool AcceptTab(Tab tab)
+    {
+        if(this.IsTabEnabled(tab) == false)
+        {
+            // ボタンの選択状態を、表示中のタブへ戻す
+            this.TabButtons[(int)this.m_nowTab].IsSelected = true;
+            return false;
+        }
+        this.m_nowTab = tab;
+        return true;
+    }
+
     // ----------------------------------------------------------------
     private void UpdateDispTab()
     {
@@ -202,7 +295,10 @@
     //----------------------------------------------------------------
     private void DidTapAbility()
     {
-        this.m_nowTab = Tab.Ability;
+        if(this.AcceptTab(Tab.Ability) == false)
+        {
+            return;
+        }
         // Pitchers and fielders get separate ability panels from different prefabs; each is set up
         // once with its own InitDisp method and refreshed on every visit.
         if(this.m_player.IsTypePitcher ==true)
@@ -246,7 +342,10 @@
 
     public void DidTapSkill1()
     {
-        this.m_nowTab = Tab.Skill1;
+        if(this.AcceptTab(Tab.Skill1) == false)
+        {
+            return;
+        }
         // Both skill tabs share one panel; the second argument to UpdateDispSkill (0 here, 1 in
         // DidTapSkill2) chooses which skill page it shows.
         if(this.m_Current != this.m_Skill)
@@ -272,7 +371,10 @@
 
     private void DidTapSkill2()
     {
-        this.m_nowTab = Tab.Skill2;
+        if(this.AcceptTab(Tab.Skill2) == false)
+        {
+            return;
+        }
         if(this.m_Current != this.m_Skill)
         {
             this.m_Current.SetActive(false);
@@ -293,7 +395,10 @@
 
     private void DidTapProfile()
     {
-        this.m_nowTab = Tab.Profile;
+        if(this.AcceptTab(Tab.Profile) == false)
+        {
+            return;
+        }
         if(this.m_Current != this.m_Profile)
         {
             this.m_Current.SetActive(false);
@@ -314,12 +419,13 @@
 
     private void UpdateDispTabSpriteColor()
     {
-        // All four tab sprites are reset to white, and then the one named after m_nowTab turns
-        // black; for example, Tab.Profile gives the key "TabProfile".
-        Sprites["TabAbility"].color = Color.white;
-        Sprites["TabSkill1"].color = Color.white;
-        Sprites["TabSkill2"].color = Color.white;
-        Sprites["TabProfile"].color = Color.white;
+        // Open tabs are reset to white and locked tabs to gray, and then the one named after
+        // m_nowTab turns black; for example, Tab.Profile gives the key "TabProfile".
+        for(int i = 0; i < this.m_tabEnabled.Length; i++)
+        {
+            Tab tab = (Tab)i;
+            Sprites["Tab" + tab.ToString()].color = this.IsTabEnabled(tab) ? Color.white : Color.gray;
+        }
         Sprites["Tab" + this.m_nowTab.ToString()].color = Color.black;
     }
 
